The issue/sheet cache is hard to diagnose from the console. When a sheet batch is too large for granular refresh, every cache is wiped without a word. Cached issues that no longer have a live component are skipped silently when sheets arrive. The full cache calculation prints a bare number as a warning and its ordinary timing summary as an error, and never says whether the two issue-level directions agree. We want readable, labelled messages at fitting severity for all of these, without flooding the console and without changing what the cache returns.

The cache makes several decisions that matter for performance and correctness, and the console says almost nothing useful about them. What is said comes from CalculateFullCache, and it is misleading: LogWarning(cnt) prints a naked integer with no label, and the normal end-of-run summary goes out through LogError. Anyone filtering on errors sees a failure where there is none, and anyone seeing the number has to search the code to learn what it counts.

The larger gap is the oversized batch. HandleSheetsBodyChanged, AddSheets and RemoveSheets each compare the batch size with SHEETS_MAX_FOR_GRANULAR_REFRESH and, when it is greater, call Clear and return. After that every list has to be built again on demand, which probably shows up as a hitch well after the call that caused it. Nothing connects the hitch to its cause, so I want the handler, the batch size, the limit and the amount of discarded work in one message.

I do not put that message inside Clear itself. The program also calls Clear directly, and CalculateFullCache calls it before warming, so a log there would fire for deliberate resets and could not name the reason. A small private method, ClearForOversizedBatch, takes the handler name and the count, logs, and then clears. The dictionary counts have to be read before clearing, otherwise the message would always report zeros. Passing nameof keeps the handler name correct if a method is ever renamed.

I choose plain Log for this rather than a warning. Dropping everything above the limit is the designed behaviour, as the constant exists for it, and a large project load can legitimately reach it. The message is there for somebody tracing a slow rebuild, not to demand attention.

The boundary stays where it is. With 1000 sheets the comparison is false, so the handlers patch entries as they do today and no message appears. With 1001 sheets passed to AddSheets, the present lines clear and return silently; the new lines log that IssueSheetCache.AddSheets got 1001 sheets over the limit of 1000, with the four dictionary counts, and then clear and return. HandleSheetsBodyChanged returns right after its own clear, so an oversized change does not go on to RemoveSheets and log a second time.

The second silent spot is the loop in AddSheets. Its comment already says that GUIDs with no live component are skipped. Such an entry stays in marker2Sheets but never learns about the new sheet, so if it is read later its list can be incomplete. I cannot tell from this code alone whether such entries are leftovers or issues that are cached before they are registered, so I report them and do not prune them. Removing them would change results, which is not the point of this work.

That loop runs once per sheet and, inside, once per cached GUID, so logging at the skip itself would repeat the same GUID for every sheet. With one orphaned GUID and 50 new sheets that would be 50 lines. Collecting into a HashSet and logging once after both loops gives a single warning with a count of 1 and that GUID. Under the present lines the same input gives nothing at all.

For the full calculation I keep one summary line, now through Log, with the issue and sheet counts, the hits found from each side, and the three timings with their unit. The issue side needs its own total, so the first loop sums the Count of what GetMarkerSheets returns; today that return value is ignored. The existing cnt stays as the sheet-side total.

Two totals are a quick hint but not a sound check, because one issue with a hit too many and another with a hit too few cancel out. So LogDirectionMismatches compares per issue: it counts how often each GUID occurs across the sheet2Markers lists and sets that against the length of the GUID's list in marker2Sheets. If an issue has two sheets in its own list but occurs in only one sheet's list, the warning contains its GUID followed by (2 vs 1). A GUID found in no sheet list counts as 0 through the failed TryGetValue, so a one-sided hit is reported as well. Duplicate GUIDs or duplicate sheet UUIDs are the likeliest causes, since both dictionaries are keyed by those values.

The comparison only makes sense straight after a full build. In normal use the caches fill lazily, so one direction can be present without the other and a difference would mean nothing. I therefore call it from CalculateFullCache only. It runs after allSW has stopped, so the reported timings keep measuring the cache work alone, and its cost is proportional to the number of cached issues, sheets and hits taken together.

Both warnings can involve many issues, so they share JoinForLog, which prints at most ten items and appends an ellipsis when there are more. The full count stands in the message either way, so the truncation does not hide the scale. The method is generic because one caller has GUIDs and the other has already formatted strings. Debug is written with its UnityEngine prefix, as the neighbouring calls do, because System.Diagnostics is in use here for Stopwatch.

A test should pin down that 1001 sheets produce exactly one message naming the right handler while 1000 produce none, that the counts in it are those from before the clear, and that one orphaned GUID with several sheets yields one warning. For the full calculation it should check that nothing is logged as an error, that consistent data gives no mismatch warning, and that a doubled sheet UUID does. The lists the cache hands out should be the same with and without these messages; the only thing a consumer notices is the changed console text and severity.

@@ -89,6 +89,30 @@
     /// </summary>
     public const int SHEETS_MAX_FOR_GRANULAR_REFRESH = 1000;
 
+    /// <summary>
+    /// Longest list of items written into one log message; the rest is cut off with an ellipsis.
+    /// </summary>
+    private const int MAX_ITEMS_IN_LOG = 10;
+
+    /// <summary>
+    /// Clears every cache for a batch above SHEETS_MAX_FOR_GRANULAR_REFRESH and logs which handler
+    /// caused it. The counts are read before clearing, so they show how much has to be rebuilt.
+    /// </summary>
+    private void ClearForOversizedBatch(string handler, int sheetsCount)
+    {
+        UnityEngine.Debug.Log("IssueSheetCache." + handler + ": " + sheetsCount + " sheets is over the limit of "
+            + SHEETS_MAX_FOR_GRANULAR_REFRESH + ", clearing all caches (issues: " + marker2Sheets.Count
+            + ", sheets: " + sheet2Markers.Count + ", issues with clashes: " + issue2clash2Sheets.Count
+            + ", sheets with clashes: " + sheet2Issue2Clashes.Count + ")");
+        Clear();
+    }
+
+    private static string JoinForLog<T>(IReadOnlyCollection<T> items)
+    {
+        var shown = string.Join(", ", items.Take(MAX_ITEMS_IN_LOG));
+        return items.Count > MAX_ITEMS_IN_LOG ? shown + ", ..." : shown;
+    }
+
     public void Clear()
     {
         marker2Sheets.Clear();
@@ -192,10 +216,11 @@
 
             Stopwatch sw1 = new Stopwatch();
             sw1.Start();
+            var issueHits = 0;
             for (int i = 0; i < markers.Count; i++)
             {
                 var marker = markers[i];
-                GetMarkerSheets(marker, null);
+                issueHits += GetMarkerSheets(marker, null).Count;
             }
             sw1.Stop();
 
@@ -210,11 +235,44 @@
             }
             sw2.Stop();
 
-            UnityEngine.Debug.LogWarning(cnt);
-
             allSW.Stop();
-            UnityEngine.Debug.LogError(" CalculateFullCache " + markers.Count + " markers to " + sheets.Count + " sheets :"
-                + allSW.Elapsed.TotalSeconds + " = " + sw1.Elapsed.TotalSeconds +" + " + sw2.Elapsed.TotalSeconds);
+            UnityEngine.Debug.Log("IssueSheetCache.CalculateFullCache: " + markers.Count + " issues, " + sheets.Count + " sheets; "
+                + issueHits + " hits by issue in " + sw1.Elapsed.TotalSeconds + " s, "
+                + cnt + " hits by sheet in " + sw2.Elapsed.TotalSeconds + " s, total "
+                + allSW.Elapsed.TotalSeconds + " s");
+
+            LogDirectionMismatches();
+        }
+    }
+
+    /// <summary>
+    /// Warns about issues whose own sheet list and the sheets' issue lists disagree. Only
+    /// meaningful right after a full build, because lazy filling may leave one direction empty.
+    /// </summary>
+    private void LogDirectionMismatches()
+    {
+        var hitsBySheets = new Dictionary<Guid, int>();
+        foreach (var found in sheet2Markers.Values.SelectMany(list => list))
+        {
+            var guid = found.marker.data.GUID;
+            hitsBySheets.TryGetValue(guid, out var known);
+            hitsBySheets[guid] = known + 1;
+        }
+
+        var mismatches = new List<string>();
+        foreach (var pair in marker2Sheets)
+        {
+            hitsBySheets.TryGetValue(pair.Key, out var bySheets);
+            if (bySheets != pair.Value.Count)
+            {
+                mismatches.Add(pair.Key + " (" + pair.Value.Count + " vs " + bySheets + ")");
+            }
+        }
+
+        if (mismatches.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("IssueSheetCache: " + mismatches.Count
+                + " issues differ between directions (hits by issue vs by sheet): " + JoinForLog(mismatches));
         }
     }
 
@@ -452,7 +510,7 @@
     {
         if (sheets.Count > SHEETS_MAX_FOR_GRANULAR_REFRESH)
         {
-            Clear();
+            ClearForOversizedBatch(nameof(HandleSheetsBodyChanged), sheets.Count);
             return;
         }
 
@@ -469,12 +527,14 @@
 
         if (sheets.Count > SHEETS_MAX_FOR_GRANULAR_REFRESH)
         {
-            Clear();
+            ClearForOversizedBatch(nameof(AddSheets), sheets.Count);
             return;
         }
 
         // Clash entries are not patched; the whole clash cache is dropped and rebuilt lazily.
         issue2clash2Sheets.Clear();
+        // A set, so that each skipped GUID is reported once however many sheets are added.
+        var orphanGuids = new HashSet<Guid>();
         foreach (var newDoc in sheets)
         {
             // Only issues already in marker2Sheets are extended, and GUIDs with no live component
@@ -502,7 +562,17 @@
                         sheetsRefs?.Add(new Sheet(newDoc.UUID, pos));
                     }
                 }
-            }
+                else
+                {
+                    orphanGuids.Add(mrkGuid);
+                }
+            }
+        }
+
+        if (orphanGuids.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("IssueSheetCache.AddSheets: " + orphanGuids.Count
+                + " cached issues have no live component and were not extended: " + JoinForLog(orphanGuids));
         }
     }
 
@@ -514,7 +584,7 @@
         }
         if (docs.Count > SHEETS_MAX_FOR_GRANULAR_REFRESH)
         {
-            Clear();
+            ClearForOversizedBatch(nameof(RemoveSheets), docs.Count);
             return;
         }
 
